The LBSslSniCondition initializer cmdlet tracks whether each parameter was bound by pairing every value with a separate boolean, and it does so even for Type and Sni, which are mandatory and so always bound by the time the object is filled in. That leaves two checks that can never fail, and pairs of fields that must be kept in step by hand. Simplify the bookkeeping so each parameter carries only the state it needs. Parameters, their types and the resulting object must stay the same, including the difference between passing -Inverse:$false and leaving Inverse out.

Each of the five parameters here is written as a hand-made property with two private fields behind it: the value and a boolean such as _InverseSpecified that the setter turns on. ProcessRecord then asks the boolean before copying the value onto the new LBSslSniCondition. That is one mechanism applied uniformly, but the parameters are not uniform. Inverse, CaseSensitive and MatchType are optional, while Type and Sni are declared with Mandatory = true.

For the mandatory pair the mechanism does no work. PowerShell does not reach ProcessRecord until both are bound, binding goes through the setter, and the setter sets the flag, so the tests on _TypeSpecified and _SniSpecified are always true. The comment above Type says as much. A reader still has to work out that the false branch is dead, and the code suggests there is a way to get a condition without a Type or an Sni. Plain auto-properties and unconditional assignments say what really happens.

For the three optional parameters the distinction is real and has to survive. A bool cannot tell an explicit false from silence, and the enum behind MatchType has the same trouble with its zero value. Still, two fields are more than is needed. A nullable field holds both facts at once: no value means the setter has not run, and any value, false included, means it has. The check becomes HasValue on the same field that carries the data, so a setter can no longer store a value and forget the flag.

The public properties must keep their types. If Inverse itself became bool?, the parameter type that PowerShell shows and binds against would change, and anything reading the property would notice. So only the private field becomes nullable, and the getter returns GetValueOrDefault(). For an unbound Inverse that gives false, and for an unbound MatchType it gives the enum's zero value, which is exactly what the uninitialised fields give today.

The obvious alternative is to drop the state altogether and ask MyInvocation.BoundParameters in ProcessRecord. I prefer not to, because it is not quite equivalent. All of these parameters accept pipeline input by property name, and between records PowerShell probably puts pipeline-bound parameters back to their earlier values through the setter. Today that leaves the flag on, and with a nullable field it leaves a value in place, so both behave alike on later records. A lookup in the bound parameters could answer differently there, and a simplification should not bring that along.

Take a call with -Inverse:$false, a valid -Type and -Sni "www.example.com", and nothing else. At present _Inverse is false and _InverseSpecified is true, so false is assigned to the condition's Inverse; the flags for CaseSensitive and MatchType are false, so those two members keep whatever the constructor gave them. With nullable fields, _Inverse holds false and HasValue is true, so the same assignment happens, while _CaseSensitive and _MatchType are null and are skipped. Type and Sni are assigned in both cases. If -Inverse is left out of that call, _InverseSpecified is false now and _Inverse is null afterwards, and neither form touches the member.

The order of the assignments stays as it is, and Inverse and Type still go through the LBRuleCondition cast. I leave that cast alone, since the condition type may declare members of its own with those names, and that would have to be checked first. Three comments need to follow the code: the header says every value is copied according to its Specified flag, the one on Inverse speaks of the flag, and the one on Type explains why two flags are always true. None of that would hold any longer.

A test should pin the optional parameters in three states: omitted, given false, and given true for the two bools, comparing the omitted case with a freshly constructed LBSslSniCondition. MatchType deserves the same treatment with its lowest enum value, since that is where a value and an absence are easiest to confuse. One more case should pass several objects down the pipeline, with Type and Sni differing in each, and check that every output carries its own pair.

@@ -1,8 +1,8 @@
 /*
  * Builds an LBSslSniCondition from parameters and writes it to the pipeline once it passes
  * validation. Inverse and Type are stored through the LBRuleCondition base, while CaseSensitive,
- * MatchType and Sni are set on the condition type itself. Each is copied only when its parameter
- * was bound, as its Specified flag shows. Validation failures are written as errors and then end
+ * MatchType and Sni are set on the condition type itself. Type and Sni are always copied, the
+ * others only when their parameter was bound. Validation failures are written as errors and then end
  * the cmdlet with an ArgumentException.
  */
 using System;
@@ -16,56 +16,45 @@
     [OutputType( typeof(LBSslSniCondition))]
     public class InitializeLBSslSniCondition : PSCmdlet { 
         /// <summary>
-        /// For a bool, the flag separates -Inverse:$false from leaving Inverse out; only
+        /// The nullable field separates -Inverse:$false from leaving Inverse out; only
         /// -Inverse:$false assigns false explicitly.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool Inverse { get { return _Inverse; } set { _Inverse = value; _InverseSpecified = true;} }
-        private bool _Inverse;
-        private bool _InverseSpecified;
+        public bool Inverse { get { return _Inverse.GetValueOrDefault(); } set { _Inverse = value;} }
+        private bool? _Inverse;
         /// <summary>
-        /// PowerShell will not run ProcessRecord until Type and Sni are bound, so their flags are
-        /// true whenever the copy steps run.
+        /// PowerShell will not run ProcessRecord until Type and Sni are bound, so the copy steps
+        /// assign both without a check.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public LBRuleCondition.TypeEnum Type { get { return _Type; } set { _Type = value; _TypeSpecified = true;} }
-        private LBRuleCondition.TypeEnum _Type;
-        private bool _TypeSpecified;
+        public LBRuleCondition.TypeEnum Type { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool CaseSensitive { get { return _CaseSensitive; } set { _CaseSensitive = value; _CaseSensitiveSpecified = true;} }
-        private bool _CaseSensitive;
-        private bool _CaseSensitiveSpecified;
+        public bool CaseSensitive { get { return _CaseSensitive.GetValueOrDefault(); } set { _CaseSensitive = value;} }
+        private bool? _CaseSensitive;
         /// <summary>
         /// MatchType takes a value of LBSslSniCondition.MatchTypeEnum, so PowerShell rejects names
         /// outside that enum during binding.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public LBSslSniCondition.MatchTypeEnum MatchType { get { return _MatchType; } set { _MatchType = value; _MatchTypeSpecified = true;} }
-        private LBSslSniCondition.MatchTypeEnum _MatchType;
-        private bool _MatchTypeSpecified;
+        public LBSslSniCondition.MatchTypeEnum MatchType { get { return _MatchType.GetValueOrDefault(); } set { _MatchType = value;} }
+        private LBSslSniCondition.MatchTypeEnum? _MatchType;
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string Sni { get { return _Sni; } set { _Sni = value; _SniSpecified = true;} }
-        private string _Sni;
-        private bool _SniSpecified;
+        public string Sni { get; set; }
 
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBSslSniCondition");
             LBSslSniCondition lb_ssl_sni_condition = new LBSslSniCondition();
-            if (_InverseSpecified) { 
+            if (_Inverse.HasValue) { 
                 ((LBRuleCondition) lb_ssl_sni_condition).Inverse = Inverse;
             }
-            if (_TypeSpecified) { 
-                ((LBRuleCondition) lb_ssl_sni_condition).Type = Type;
-            }
-            if (_CaseSensitiveSpecified) { 
+            ((LBRuleCondition) lb_ssl_sni_condition).Type = Type;
+            if (_CaseSensitive.HasValue) { 
                 lb_ssl_sni_condition.CaseSensitive = CaseSensitive;
             }
-            if (_MatchTypeSpecified) { 
+            if (_MatchType.HasValue) { 
                 lb_ssl_sni_condition.MatchType = MatchType;
             }
-            if (_SniSpecified) { 
-                lb_ssl_sni_condition.Sni = Sni;
-            }
+            lb_ssl_sni_condition.Sni = Sni;
             var validationContext = new ValidationContext(lb_ssl_sni_condition);
             // Validate is called through the LBRuleCondition cast. A null result is treated the
             // same as an empty one and lets the object through.
